The enemy trait tests leave gaps. The hit-trait test runs reflect, leech healing, poison and meat eating in one fact on one shared hero. A failure early on hides the later checks, and each later check depends on HP and state left by the earlier ones. Several checks also stop short of what their comments promise: the tiny slime's ID on its own tile, the exploding slime staying on the board after the first action, and the boost reaching more than one other enemy. Each trait should have its own independent test, and these gaps should be pinned down.

The method HitTraits_ReflectHealPoisonAndEatMeat currently does four jobs in one run started with NewRun(0, 34). It zeroes the hero's dodge and crit and attacks a 2020 enemy, expecting the hero to lose 5 HP. Then it hurts a 2006 enemy by 3 and lets it hit the hero, expecting it to heal by leech.ATK / 2. Then a 2004 enemy hits the hero, a heart is taken, and HP must stay below a value recorded after all of that. Finally a 2018 enemy is killed and the meat count must drop by 2. Every step runs on the same hero. If the reflect check fails, xUnit stops at that assertion and we learn nothing about leeching, poison or meat. The poison step also records hp only after the reflect and the leech hit have moved the hero's HP, so what it checks depends on everything before it.

I want four facts, one per trait, each starting from its own NewRun. The other tests in the class each use a distinct second argument (31, 32, 33, 35, with 34 for this method), so I keep 34 for the reflect test and give the new ones 36, 37 and 38. Each test zeroes only what it needs. The reflect test keeps MinusDodge and MinusCrit, as before. The leech and poison tests need the hero's dodge at 0 so the enemy's hit lands. The meat test needs neither, since it uses magic damage only.

While splitting them, I sharpen each one where the current lines are loose. In the reflect test the 2020 enemy's dodge is left at whatever it rolls. Nothing fixes that roll, and a dodge could plausibly skip the reflect. The tank test already sets other.attr.Dodge = 0 for the same reason, so I set leader.attr.Dodge = 0 and say so in the comment. For the leech, the comment says it is hurt by 3 so it has room to heal, but nothing confirms the 3. If the magic damage did less, the heal could be capped at full HP and the equality would only hold by accident. I record the HP before the damage and assert that it dropped by exactly 3. Then the existing check, leechHP + leech.ATK / 2, stays. For example, with ATK 5 the leech must end 2 above leechHP, since 5 / 2 is 2 in integer division.

The poison test records the hero's HP on a fresh run, before the 2004 hit. I add an assertion that the hit itself lowered HP, so the later "still below hp after the heart" is not satisfied by a hit that never landed. The final Assert.True(Hero.HP < hp) stays exactly as it was. Now hp means what the comment says, "the HP recorded before the hit", instead of a value already changed by the reflect and leech steps.

The meat test keeps the existing Assert.Equal(meat - 2, Hero.MeatCount) after the kill. It gains a step before it: the 2018 enemy is hurt by 1 first, and the meat count must not change. The trait is about death, and the current code cannot tell "takes meat on death" from "takes meat when damaged", because one TakeMagicDamage(999) call does both. The starting meat of a fresh run is probably the same whatever the second NewRun argument is. The old test also reached this step with no meat spent beforehand, so at least 2 should be available.

I considered leaving the combined test and adding the new assertions inline. That does not fix the masking problem, and the shared hero keeps coupling the steps. I also considered a theory over trait IDs. The four traits have different setups and different kinds of assertion (HP delta, enemy heal, inequality, meat count), so separate facts read better and match the rest of the class. The method's name changes because it no longer exists as one test. Nothing outside the class calls test methods, so renaming is safe. All the assertions the old method made survive in one of the four new facts. None is dropped or loosened.

The exploding slime test checks after the first Stage.OnPlayerAction only that the hero's HP is unchanged. A grid that deactivated early, with the damage still held back, would pass. Its title is about the explosion timing, so I assert right after the first action that boom.grid.gameObject.activeSelf is still true, and I update the comment to say the first action also leaves the enemy's grid active. The existing check after the second action, hp - 10 and the grid inactive, stays.

In the slime test the comment says the kill leaves a TinySlime with ID 2019 on its own tile and another on the neighbour. The code checks the name on both tiles but the ID only on the neighbour. A breed that put a different enemy named TinySlime on the original tile would slip through. I add the same ID assertion for tile.

The hyper enemy test is named for strengthening "the others", but it places a single 2001 enemy. A boost that only reached the first enemy found, or that was applied once and then not removed from the rest, would pass. I place a second 2001 enemy before the troll is revealed, record its ATK and HP too, and assert the +2 ATK and +5 HP on both while the troll lives, and the return to the recorded values on both after it dies. With a 2001 whose ATK is, say, 3, both enemies must show 5 while the 2031 is alive and 3 again after. The comment changes from "the other enemy" to both other enemies.

Edge cases: the leech's TakeMagicDamage(3) must not kill it. The old test relied on the same thing, so a 2006 enemy plausibly has more than 3 HP. TakeMagicDamage(1) on the 2018 enemy likewise relies on it having more than 1 HP, which should hold for an enemy that needs a 999 hit in the existing test. The hero starts a fresh run presumably with enough HP to absorb the 2004 hit. The poison comparison is strict on both sides: the hit must lower HP, and after the heart HP must still be below the pre-hit value.

Taken together, each trait now fails on its own, the seeds keep the runs independent, and each check matches the comment above it.

@@ -29,6 +29,7 @@
         slime.TakeMagicDamage(999);
         Assert.Equal("TinySlime", tile.Vessel.GetComponent<EnemyGrid>().enemy.attr.Name);
         Assert.Equal("TinySlime", near.Vessel.GetComponent<EnemyGrid>().enemy.attr.Name);
+        Assert.Equal(2019, tile.Vessel.GetComponent<EnemyGrid>().enemy.attr.ID);
         Assert.Equal(2019, near.Vessel.GetComponent<EnemyGrid>().enemy.attr.ID);
     }
 
@@ -57,46 +58,73 @@
     public void ASlimeBoomExplodesOnTheThirdActionAfterItAppears()
     {
         NewRun(0, 33);
-        // After the 2013 enemy is revealed, the first Stage action does nothing to the hero. The
-        // second costs 10 HP and deactivates the enemy's grid.
+        // After the 2013 enemy is revealed, the first Stage action does nothing to the hero and
+        // leaves the enemy's grid active. The second costs 10 HP and deactivates the enemy's grid.
         IEnemy boom = HideEnemy(2013);
         int hp = Hero.HP;
         Flip(boom.grid.groundItem);
         Stage.OnPlayerAction();
         Assert.Equal(hp, Hero.HP);
+        Assert.True(boom.grid.gameObject.activeSelf);
         Stage.OnPlayerAction();
         Assert.Equal(hp - 10, Hero.HP);
         Assert.False(boom.grid.gameObject.activeSelf);
     }
 
     [Fact]
-    public void HitTraits_ReflectHealPoisonAndEatMeat()
+    public void AReflectingEnemyCostsTheHeroFiveHPWhenHit()
     {
         NewRun(0, 34);
         Hero.MinusDodge(Hero.Dodge);
         Hero.MinusCrit(Hero.Crit);
-        // Attacking 2020 costs the hero 5 HP. The 2006 enemy is first hurt by 3 so that it has
-        // room to heal, then heals half its ATK (integer division) by hitting the hero.
+        // Attacking 2020 costs the hero 5 HP. Its dodge is zeroed so that the attack always lands.
         IEnemy leader = PutEnemy(2020);
+        leader.attr.Dodge = 0;
         int hp = Hero.HP;
         Hero.Attack(leader);
         Assert.Equal(hp - 5, Hero.HP);
+    }
 
+    [Fact]
+    public void ALeechHealsHalfItsAtkByHittingTheHero()
+    {
+        NewRun(0, 36);
+        Hero.MinusDodge(Hero.Dodge);
+        // The 2006 enemy is first hurt by exactly 3 so that it has room to heal, then heals half
+        // its ATK (integer division) by hitting the hero.
         IEnemy leech = PutEnemy(2006);
+        int fullHP = leech.HP;
         leech.TakeMagicDamage(3);
         int leechHP = leech.HP;
+        Assert.Equal(fullHP - 3, leechHP);
         leech.Attack(Hero);
         Assert.Equal(leechHP + leech.ATK / 2, leech.HP);
+    }
 
-        hp = Hero.HP;
-        // A hit from 2004 makes the following heart leave the hero below the HP recorded before
-        // the hit. Killing 2018 takes 2 of the hero's meat.
+    [Fact]
+    public void APoisonousHitOutlastsTheNextHeart()
+    {
+        NewRun(0, 37);
+        Hero.MinusDodge(Hero.Dodge);
+        // A hit from 2004 lands, and the following heart leaves the hero below the HP recorded
+        // before the hit.
+        int hp = Hero.HP;
         PutEnemy(2004).Attack(Hero);
+        Assert.True(Hero.HP < hp);
         Facade.GetHeart();
         Assert.True(Hero.HP < hp);
+    }
 
+    [Fact]
+    public void AMeatEaterTakesTwoMeatOnlyWhenItDies()
+    {
+        NewRun(0, 38);
+        // Hurting 2018 takes none of the hero's meat; killing it takes 2.
         int meat = Hero.MeatCount;
-        PutEnemy(2018).TakeMagicDamage(999);
+        IEnemy eater = PutEnemy(2018);
+        eater.TakeMagicDamage(1);
+        Assert.Equal(meat, Hero.MeatCount);
+        eater.TakeMagicDamage(999);
         Assert.Equal(meat - 2, Hero.MeatCount);
     }
 
@@ -104,16 +132,22 @@
     public void AHyperEnemyStrengthensTheOthers_AndTheyWeakenWhenItDies()
     {
         NewRun(0, 35);
-        // While the revealed 2031 enemy lives, the other enemy has 2 more ATK and 5 more HP. Both
-        // bonuses are removed when it dies.
+        // While the revealed 2031 enemy lives, each of the two other enemies has 2 more ATK and
+        // 5 more HP. Both bonuses are removed from both when it dies.
         IEnemy other = PutEnemy(2001);
+        IEnemy second = PutEnemy(2001);
         int atk = other.ATK, hp = other.HP;
+        int secondAtk = second.ATK, secondHP = second.HP;
         IEnemy troll = HideEnemy(2031);
         Flip(troll.grid.groundItem);
         Assert.Equal(atk + 2, other.ATK);
         Assert.Equal(hp + 5, other.HP);
+        Assert.Equal(secondAtk + 2, second.ATK);
+        Assert.Equal(secondHP + 5, second.HP);
         troll.TakeMagicDamage(999);
         Assert.Equal(atk, other.ATK);
         Assert.Equal(hp, other.HP);
+        Assert.Equal(secondAtk, second.ATK);
+        Assert.Equal(secondHP, second.HP);
     }
 }
